When a life bar has no hero to follow, the console fills with an anonymous null reference exception every frame. It never says which bar failed or why. We want one error per affected bar, giving its object, side, game mode and what was missing, after which the bar stops updating. An enemy bar outside PVP needs no hero, so it should hide without complaint.

Start chains GameObject.Find("GameCore") straight into GetComponent<UnitManager>(). If no active object has that name, the chain throws, and the exception says nothing about GameCore. If the object exists but has no UnitManager, gameCore is simply null and the failure probably surfaces later in Start. A third case is a UnitManager whose hero is not there yet when the bar starts. In all three, Update still runs and reads this.hero.Hp on a null hero, so the same exception repeats every frame and buries whatever came first.

I want the cause named where it is known. Start can tell a missing GameCore from a missing UnitManager, so it reports one or the other and returns. A hero that was never assigned is caught at the top of Update, just before the read that would fail. Both go through one small method, so the messages share a format, and that method disables the component. Logging alone would leave the repeated exceptions in place, and a "already logged" flag would be extra state for something enabled already expresses. The method reads this.gameObject.name because the class has its own name field, a label, which hides the usual property.

The enemy bar outside PVP is the exception: it hides itself and has no use for a UnitManager. The check in Start therefore applies only to the player bar and to PVP or FakePVP. One consequence is that such an enemy bar, which today throws when GameCore is missing, now gets past the lookup and can hide. For bars that do need a hero, returning early means the rest of Start is skipped, so the name label keeps whatever text it already has. In Update I compare with ReferenceEquals rather than ==, because Hero is probably a Unity component and == would also match a destroyed one. A hero destroyed on death should not be reported as never summoned, nor should it cut off the last health drop.

Take a player bar on an object called PlayerLife in PVP, with a GameCore that lacks its UnitManager. Today that gives a null gameCore and then an exception from every Update. With the change it gives one line, "HeroLife on 'PlayerLife' (player, mode PVP) stopped: GameCore carries no UnitManager.", and no further updates. With a hero at 45 of 60 HP, the new check in Update passes and the fill is still 0.75.

BattleScene adds this component through AddComponent, so lifeEffect is probably unassigned at that point and the line above the lookup would fail before my check. That is a separate wiring question, and I leave it alone. Tests should pin down one error and a disabled component for each of the three causes, no error for an enemy bar outside PVP, and no error for a bar whose hero is destroyed after Start.

@@ -54,8 +54,16 @@
         UserProfile userProfile = Manager.UserProfileManager.GetSelectedProfile();
 
         this.lifeEffectTween = this.lifeEffect.GetComponent<TweenScale>();
-        // Needs a scene object named GameCore that carries a UnitManager.
-        UnitManager gameCore = GameObject.Find("GameCore").GetComponent<UnitManager>();
+        // Needs a scene object named GameCore that carries a UnitManager. Only the enemy bar outside
+        // PVP can do without one, because it hides itself below.
+        GameObject gameCoreObject = GameObject.Find("GameCore");
+        UnitManager gameCore = gameCoreObject != null ? gameCoreObject.GetComponent<UnitManager>() : null;
+        bool needsHero = this.IsPlayer || userProfile.GameMode == GamePlayMode.PVP || userProfile.GameMode == GamePlayMode.FakePVP;
+        if (gameCore == null && needsHero)
+        {
+            this.StopWithError(gameCoreObject == null ? "no active object named GameCore was found" : "GameCore carries no UnitManager");
+            return;
+        }
 
         if (this.IsPlayer)
         {
@@ -96,8 +104,33 @@
        
     }
 
+    /// <summary>
+    /// Disables this bar and logs why it cannot follow a hero, so the cause is reported once instead
+    /// of an exception on every frame.
+    /// </summary>
+    private void StopWithError(string reason)
+    {
+        this.enabled = false;
+        // The name label hides the object's own name, so that is read through gameObject.
+        Debug.LogError(
+            string.Format(
+                "HeroLife on '{0}' ({1}, mode {2}) stopped: {3}.",
+                this.gameObject.name,
+                this.IsPlayer ? "player" : "enemy",
+                Manager.UserProfileManager.GetSelectedProfile().GameMode,
+                reason),
+            this);
+    }
+
     public void Update()
     {
+        // Only a hero that was never assigned counts here, not one destroyed since Start.
+        if (object.ReferenceEquals(this.hero, null))
+        {
+            this.StopWithError("no hero was summoned when the bar started");
+            return;
+        }
+
         this.lifeAmount = this.lifeSprite.fillAmount;
         // For example, 45 of 60 HP gives 0.75, and any value above max HP is held at 1.
         this.lifeSprite.fillAmount = System.Math.Min(this.hero.Hp / this.hero.MaxHp, 1f);
